Waiting for the owner to approve a code is left entirely to whoever asks for one. The contract offers a single ask, plus a pace and an end time, and every waiting screen has to build its own loop and know that one special date means "no end". We want the contract to support the whole wait: each answer in turn, at the site's pace or slower, easing off while the site cannot be reached, and ending by itself on activation, a withdrawn key or the code running out. The time a code has left should be available too. Existing callers must keep working unchanged.

The contract today covers one ask at a time. PollAsync takes a ticket, a signer and the present time and gives back one ActivationPoll, and nothing there says what happens between two asks. The ticket carries the two facts a wait needs, PollEvery and ExpiresAt, but only as bare values. Turning them into a schedule is left to the caller, and the setup screen's view model already calls PollAsync itself with its own clock.

ExpiresAt is the awkward part. A code with no end is written as DateTimeOffset.MaxValue, and only the summary on the record says so. A caller that subtracts the present time from it gets a span of thousands of years rather than "no limit", and every countdown has to remember the special case. I want that knowledge to sit on the ticket, so TimeLeft returns null for a code with no end, zero once the code has run out, and the real remainder otherwise.

The second gap is a site that cannot be reached. PollAsync treats that as an answer, NoAnswer, which is right, but the ticket has only one pace, so nothing suggests asking less often while the line is down. NextAskIn doubles the wait for each ask in a row that got no answer, up to a minute. It is also bounded by the time left, so a slowed wait does not drift far past the end of the code. The lower bound is PollEvery, because the site set that pace and we should never ask faster than it.

Some values make this concrete. Take a pace of five seconds and a code ending at 12:10:00. Today the ticket says five seconds whatever has happened. With three unanswered asks, NextAskIn gives forty seconds at 12:00:00, but thirty at 12:09:30, since only thirty remain. At 12:09:58 with no misses two seconds are left, yet the result is five, so the last ask comes about three seconds after the end. For a code with no end, four misses would make eighty seconds and the cap brings it to sixty.

The wait itself becomes FollowAsync, an async stream of the same ActivationPoll values. A method that returned only the final answer would be smaller, but a screen wants to show the messages in between, such as the site being out of reach or an approval that still waits there. A stream gives it each of them and lets it leave whenever it likes. I make it an extension method over IActivation rather than a new interface member, because it needs nothing beyond PollAsync, and both the real implementation and any stand-in get it without being touched.

The stream ends by itself in three cases: the poll carries an Activation, the key has been withdrawn, or the ask was made at or after the code's end. The first two sit in EndsWaiting on the poll. I deliberately do not have it guess at other states: if a refusal is reported only through State, the caller breaks out of the loop there, and the summary of FollowAsync says so. The end of the code is judged by the time at which the ask was made, so there is always one ask at or past the end before giving up, and an approval in the closing seconds still has a chance to be picked up.

Ending on the clock is not a verdict. The last poll is handed over before the stream stops, so if the site was unreachable at that moment the caller sees NoAnswer and can decide what to tell the owner. Cancellation goes to both the ask and the delay, so closing the screen does not sit out a slowed minute. The attribute on the token parameter also lets a token given through WithCancellation take effect, and it needs the System.Runtime.CompilerServices import.

Compatibility is mostly a matter of adding without altering. The ticket's positional parameters keep their order and types, so construction and deconstruction work as before. I make TimeLeft, NextAskIn and EndsWaiting methods rather than computed properties because a record prints its public properties in ToString, and I would rather not change that text. Nothing about how an approval or a licence is judged moves; the new code only reads what the poll already reports.

Tests should pin the values above for NextAskIn, together with TimeLeft one tick before the end, exactly at it and for MaxValue. For the stream, a fake IActivation with a pace of a few milliseconds and a settable clock is enough. It should show that polls arrive in order, that an activation or a withdrawn key is the last item, that a code already past its end is asked about exactly once, and that cancelling during the delay stops the wait. A pace of zero would make the loop ask without pause, so it still has to be checked that the site's reply never yields one.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using JalmeTia.Core.Security;
 
 namespace JalmeTia.Core.Site;
@@ -18,11 +19,38 @@
     /// <exception cref="ActivationException">The site refused, or could not be reached.</exception>
     Task<ActivationTicket> StartAsync(ActivationRequest request, IRegisterSigner signer, CancellationToken cancellationToken);
 
-    /// <summary>Asks the site what became of a code; a site not reached is an answer too.</summary>
+    /// <summary>Asks the site once what became of a code; a site not reached is an answer too.</summary>
+    /// <remarks><see cref="ActivationWaiting.FollowAsync"/> keeps asking, at the pace the code sets.</remarks>
     Task<ActivationPoll> PollAsync(ActivationTicket ticket, IRegisterSigner signer, DateTimeOffset now, CancellationToken cancellationToken);
 
     /// <summary>Tells the site this computer lets its key go, freeing any place it took.</summary>
     Task<PairingRelease> ReleaseAsync(IRegisterSigner signer, CancellationToken cancellationToken);
+}
+
+/// <summary>Waiting on a code: asking again and again until there is nothing left to wait for.</summary>
+public static class ActivationWaiting
+{
+    /// <summary>
+    /// Gives each answer about a code as it comes, and ends after an activation, a withdrawn key, or an ask made
+    /// once the code has run out. A caller done sooner, as on a refusal, just leaves the loop.
+    /// </summary>
+    public static async IAsyncEnumerable<ActivationPoll> FollowAsync(this IActivation activation, ActivationTicket ticket,
+        IRegisterSigner signer, Func<DateTimeOffset> now, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var unanswered = 0;
+        while (true)
+        {
+            var asked = now();
+            var poll = await activation.PollAsync(ticket, signer, asked, cancellationToken);
+            yield return poll;
+
+            if (poll.EndsWaiting() || ticket.TimeLeft(asked) == TimeSpan.Zero)
+                yield break;
+
+            unanswered = poll.State == ActivationState.NoAnswer ? unanswered + 1 : 0;
+            await Task.Delay(ticket.NextAskIn(now(), unanswered), cancellationToken);
+        }
+    }
 }
 
 /// <summary>What is asked for: the kind of activation, for this computer's public key.</summary>
@@ -33,7 +61,30 @@
 /// until when it works (<see cref="DateTimeOffset.MaxValue"/> for a code with no end) and how often to ask about it.
 /// </summary>
 public sealed record ActivationTicket(ActivationKind Kind, string Id, string UserCode, string ApproveAt,
-    DateTimeOffset ExpiresAt, TimeSpan PollEvery);
+    DateTimeOffset ExpiresAt, TimeSpan PollEvery)
+{
+    private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(1);
+
+    /// <summary>How long the code still works: zero once it has run out, null for a code with no end.</summary>
+    public TimeSpan? TimeLeft(DateTimeOffset now)
+    {
+        if (ExpiresAt == DateTimeOffset.MaxValue)
+            return null;
+        return now < ExpiresAt ? ExpiresAt - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// How long to wait before asking again: doubled for each ask in a row the site did not answer, up to a minute
+    /// or the time left, and never shorter than <see cref="PollEvery"/>.
+    /// </summary>
+    public TimeSpan NextAskIn(DateTimeOffset now, int unanswered)
+    {
+        var slowed = PollEvery * Math.Pow(2, Math.Min(unanswered, 6));
+        var longest = TimeLeft(now) is { } left && left < LongestWait ? left : LongestWait;
+        var wait = slowed < longest ? slowed : longest;
+        return wait > PollEvery ? wait : PollEvery;
+    }
+}
 
 /// <summary>What the site said of a code, or that it could not be asked.</summary>
 /// <param name="State">Where the request stands; <see cref="ActivationState.NoAnswer"/> when the site was not reached.</param>
@@ -54,6 +105,9 @@
 
     /// <summary>The site has withdrawn the key that asked.</summary>
     public bool KeyRevoked { get; init; }
+
+    /// <summary>True when asking again cannot help: the activation is here, or the key that asked is withdrawn.</summary>
+    public bool EndsWaiting() => Activation is not null || KeyRevoked;
 }
 
 /// <summary>An ask for a code the site refused, or could not be made.</summary>
